A project variable can only be given values one owner at a time, and each of those additions is stored in its own transaction. When several users and roles need values together and a later one fails, the earlier ones are already stored and the variable is left half configured.

Code that holds the variable's value list should be able to hand over several owners with their values in a single call. Either all of them are stored or none are, and the new values come back in the order given. Adding a single value must behave as it does today.

The need comes from where the transaction boundary sits. Add checks its one owner and passes it to AddInternal, which begins a transaction on the root, builds one row, writes it through DWCoreObjectUpdater.Update, commits and returns. The transaction therefore covers exactly one row. A caller with five owners has to call Add five times and gets five independent commits.

Take a user owner with the value "10" and a role owner with the value "20", and suppose writing the role row throws. Under the present lines the first Add commits the user row and returns it. The second Add catches the exception, rolls back its own transaction and returns null. The user's "10" stays stored and the role has nothing. The caller learns of the failure only from the second null and has no way to undo the first call through Add itself.

With a batch the same input goes through one transaction. The user row is created and updated, then the role row is created and its update throws. Control reaches the same catch, RollbackTransaction covers both rows, and the call returns null. If nothing throws, there is one commit at the end and the caller receives a list of two values, the "10" for the user first and the "20" for the role second.

I considered letting callers open their own transaction around repeated Add calls. That depends on how BeginTransaction nests on the root, which I would have to check, and it is fragile even if nesting works: Add swallows the exception and returns null, so an outer caller must notice the null and roll back by hand. Keeping begin, commit and rollback together in AddInternal is safer, because the code that sees the exception is also the code that owns the transaction.

I also don't want a second copy of the transaction logic next to the first. AddInternal can take a sequence of owner and value pairs and loop over it, and Add becomes a batch of one. For a single user with the value "10", the sequence is still begin, create the row, set its owner and Content, update, commit, return the row as an IVariableValue. A failure still ends in the rollback and a null, so Add only has to unwrap the first element when the list is not null.

Building the row moves into a helper, CreateRow, which keeps the two branches as they stand. A user row takes its AuthorizationObject from the owner's service of that type, and a role row takes its ProjectOrModelRole from the ReportingRole service. The present branch ends with an else that returns null from inside an open transaction, with neither commit nor rollback. Add's check means no unsupported owner should get that far, but I prefer not to carry such an exit into a loop where earlier rows may already be written. The helper treats anything that is not a user as a role and relies on the check made beforehand.

That makes the check itself important, so I put it in one place, CanOwnValue, used by both entry points. It says what the two ifs in Add say now: a null owner is refused, and so is any owner whose Type is neither User nor Role. For the batch, every owner is checked before AddInternal is called. One bad owner among ten therefore refuses the whole batch without a transaction being opened or a row being created, which matches the all or nothing promise.

Failure is reported the way Add reports it, with null. Throwing from the batch would tell the caller more, but two neighbouring methods that report the same rollback in different ways would be awkward to use, and the catch in AddInternal discards the exception already. An empty batch is different from a failed one: nothing was asked for and nothing went wrong, so it gives an empty list and touches no transaction. A null sequence gives null, in line with a null owner.

The sequence is copied to a list before anything else happens. It is walked once for the check and again for the writing, and a lazy sequence could produce different owners the second time or run caller code inside the open transaction. Copying first also means that an exception thrown by the caller's own enumeration reaches the caller as it is and does not turn into a null that looks like a storage failure.

Inside the loop I create and update each row in turn, and do not create all of them first. That is the order repeated Add calls follow today, so the rows arrive in the same sequence as before and only the commit moves to the end. The returned list is built in the same loop, which gives the order of the input even when users and roles are mixed. That order can differ from the order in which the wrapper enumerates, since enumeration yields all user values before any role value, and the method's comment should promise only the input order.

Repeated owners need a decision. Add does not look for an existing value before it creates a row, so calling it twice with one owner asks for two rows. I leave the batch with the same rule. Turning a repeated owner into an overwrite would be a different operation, and refusing it only in the batch would make the two ways of adding disagree. Whether the server accepts a second row for one owner is something I can't tell from here; if it raises an error, the batch rolls back like any other failure.

One thing still has to be checked: what the in-memory collections hold after a rollback. Rows are made by calling Add on ProjectVariableValues or ProjectVariableRoleValues, and a rolled back row may remain there until the next reload. A failed single Add has that question today. I don't want to force a reload in the catch, because it would change what Add does on failure and could itself throw while the server is in trouble. The promise I make is about what is stored.

The new method is called AddRange and sits on the wrapper class, not on IVariableValues, because that interface is declared elsewhere and other implementers would have to follow. ProjectVariableEx keeps its values in a field of the concrete type ProjectVariableValuesEx, created with the variable itself, so it can reach the method directly, and neither the constructor nor Add's signature changes for it. The header comment describes only Add's single row, so it should mention the batch as well.

Tests should pin the boundary first: a user and a role in one call give one begin, two updates and one commit, with the results in input order. Next, a second update that throws must give a rollback, no commit and a null. A batch containing a null owner or an unsupported type must return null with no begin at all, and an empty batch must return an empty list, also with no begin. Finally, Add needs its own cases for a user, a role, a refused owner and a failing update, because it now runs through the shared path and must give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Presents a project variable's user values and role values as one IVariableValues list. User
  * values always come first and role values follow, both in the integer indexer and in enumeration.
- * Lookups by Guid or by owner search the two collections. Add builds a new row inside a
- * transaction that covers both object types. The wrapper holds no values of its own, so every call
- * reads the variable's current collections.
+ * Lookups by Guid or by owner search the two collections. Add builds one new row and AddRange
+ * builds several, in both cases inside a single transaction that covers both object types, so the
+ * rows of one call are stored together or not at all. The wrapper holds no values of its own, so
+ * every call reads the variable's current collections.
  */
 using System;
 using System.Collections;
@@ -99,46 +100,56 @@
         /// </summary>
         public IVariableValue Add(ISecurityEntity owner, string value)
         {
-            if(owner == null)
-                return null;
-            if (owner.Type != SecurityEntityType.User && owner.Type != SecurityEntityType.Role)
-                return null;
-                return AddInternal(owner, value);
+            if (!CanOwnValue(owner))
+                return null;
+
+            // A single value is a batch of one.
+            var added = AddInternal(new[] { new KeyValuePair<ISecurityEntity, string>(owner, value) });
+            return added == null ? null : added[0];
         }
 
         
-		private IVariableValue AddInternal(ISecurityEntity owner, string value)
+        /// <summary>
+        /// Adds a value for each owner in one transaction, so either all of them are stored or none.
+        /// The new values come back in the order given. Gives null when the sequence is null, when
+        /// any owner is null or is neither a user nor a role, or when a row cannot be written. As
+        /// with Add, an owner that is named twice gets two rows.
+        /// </summary>
+        public IList<IVariableValue> AddRange(IEnumerable<KeyValuePair<ISecurityEntity, string>> ownerValues)
+        {
+            if (ownerValues == null)
+                return null;
+
+            // The copy keeps the checked owners and the written owners the same, even when the
+            // sequence is evaluated lazily.
+            var entries = ownerValues.ToList();
+            if (entries.Any(e => !CanOwnValue(e.Key)))
+                return null;
+            if (entries.Count == 0)
+                return new List<IVariableValue>();
+
+            return AddInternal(entries);
+        }
+
+		private IList<IVariableValue> AddInternal(IEnumerable<KeyValuePair<ISecurityEntity, string>> entries)
 		{
 			try
 			{
 				// The transaction names both object types, so either kind of row can be written
 				// inside it.
 				parent.Root().BeginTransaction(ProjectVariableRoleValue.ObjectName(), ProjectVariableValue.ObjectName());
-				DataObjectBase row;
-				if (owner.Type == SecurityEntityType.User)
+				var added = new List<IVariableValue>();
+				foreach (KeyValuePair<ISecurityEntity, string> entry in entries)
 				{
-					var variableValue = parent.ProjectVariableValues.Add();
-					// User values link to the owner's AuthorizationObject service, while role
-					// values below link to its ReportingRole service.
-					variableValue.AuthorizationObject = owner.Service<AuthorizationObject>();
-					variableValue.Content = value;
-					row = variableValue;
+					DataObjectBase row = CreateRow(entry.Key, entry.Value);
+					DWCoreObjectUpdater.Update(row);
+					added.Add(row as IVariableValue);
 				}
-				else if (owner.Type == SecurityEntityType.Role)
-				{
-					var variableRoleValue = parent.ProjectVariableRoleValues.Add();
-					variableRoleValue.ProjectOrModelRole = owner.Service<ReportingRole>();
-					variableRoleValue.Content = value;
-					row = variableRoleValue;
-				}
-				else
-					return null;
-
-				// The new row is written before the commit. Any exception rolls the transaction
-				// back, and Add then gives null.
-				DWCoreObjectUpdater.Update(row);
+
+				// Every new row is written before the one commit. Any exception rolls all of them
+				// back, and the caller then gets null.
 				parent.Root().CommitTransaction();
-				return row as IVariableValue;
+				return added;
 			}
 			catch (Exception)
 			{
@@ -147,6 +158,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates and fills the row for one owner without writing it. The owner has already passed
+		/// CanOwnValue, so an owner that is not a user is a role.
+		/// </summary>
+		private DataObjectBase CreateRow(ISecurityEntity owner, string value)
+		{
+			if (owner.Type == SecurityEntityType.User)
+			{
+				var variableValue = parent.ProjectVariableValues.Add();
+				// User values link to the owner's AuthorizationObject service, while role
+				// values below link to its ReportingRole service.
+				variableValue.AuthorizationObject = owner.Service<AuthorizationObject>();
+				variableValue.Content = value;
+				return variableValue;
+			}
+
+			var variableRoleValue = parent.ProjectVariableRoleValues.Add();
+			variableRoleValue.ProjectOrModelRole = owner.Service<ReportingRole>();
+			variableRoleValue.Content = value;
+			return variableRoleValue;
+		}
+
         /// <summary>
         /// Yields user values first, then role values, in the same order as the integer indexer.
         /// </summary>
@@ -163,6 +196,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Only users and roles can own a value.
+        /// </summary>
+        private static bool CanOwnValue(ISecurityEntity owner)
+        {
+            return owner != null &&
+                (owner.Type == SecurityEntityType.User || owner.Type == SecurityEntityType.Role);
+        }
+
         #region Fields
         private ProjectVariable parent;
 
